A class cannot have two properties of the same nested type in its export/import map. Both properties are named after the identifier on their shared type, so their fields get the same name and building the map fails. The identifiers on the properties themselves are ignored.

Properties that share a nested type should be exported and imported side by side, told apart by their own identifiers, or by property name where none is given. Names that work today must not change, because exported data relies on them. If two fields still clash, the error should say which properties are involved.

The map gives every exported field a flat name built from identifiers. For a property whose type carries the attribute, CreateExportImportField appends the type's Identifier to the field path and recurses through MapType. The comment there says outright that the property's own attribute is ignored. That is fine while each nested type occurs once in a class, and it breaks as soon as a class has two properties of the same nested type.

Take a root with BillTo and ShipTo, both of type Address. Address has Identifier "Adr" and one mapped property, City, with Identifier "C". BillTo carries "Bill" and ShipTo carries "Ship". Today both recursions start from the field path "Adr", so both produce the Name "Adr.C". The second exportImportFieldsByName.Add throws an ArgumentException for the duplicate key, and the map is never finished. The author has already written two distinct identifiers on the properties, and nothing reads them.

The information needed to separate the two is therefore already in place. MapType only keeps properties that carry exactly one ExportImportDataAttribute, so every property that reaches CreateExportImportField has an attribute of its own. What is missing is the decision when to use it. Under the new lines the same root gives "Bill.C" with PropertyPath [BillTo, City], and "Ship.C" with PropertyPath [ShipTo, City].

The obvious simpler rule would be to use the property's own Identifier for every nested property. I reject it because it renames fields that work now. The example in the comment, a nested "S" with property "W", yields "S.W", and Exporter obtains the map for Evidence through GetExportImportMap, so these names probably end up in exported data. If the property holding "S" had another Identifier, files written earlier would no longer match. The type's Identifier has to remain the rule for a nested type that occurs once.

Another option is to let the first property keep the type's Identifier and give only the later ones their own. That makes the names depend on the order in which GetProperties returns the properties, and reflection does not promise a stable order. An exported name must not rest on that. So when a type is shared, all the properties sharing it switch to their own identifiers, whichever comes first.

MapType is the right place to detect sharing, since it holds the whole filtered list of siblings before any of them is mapped. Grouping the nested ones by PropertyType and keeping the groups with more than one member gives the set I need, and CreateExportImportField only has to be told whether its property belongs to it. Siblings are enough: the same type used at two different depths already gets a different path prefix in the ordinary case, and those names have to stay as they are.

I group by type and not by the type's Identifier on purpose. Two different types could both carry "S" and have no leaf identifiers in common, and such a class maps without trouble today. Grouping by Identifier would rename its fields. With grouping by type, the classes whose names change are those in which one nested type occurs twice among siblings. If that type yields any field at all, the present code has already thrown on them, and if it yields none there is no name to change. So no map that can be built today gets different names.

One consequence deserves a comment for maintainers. If a class has a single Address property today, its field is "Adr.C". Adding a second Address property later turns the first one's name into its own identifier's, say "Bill.C". That is no regression, because such a class cannot be mapped at all now, but data exported before the second property existed would use the old name. I state the rule in the class summary so that whoever adds the second property can see it.

Because the Identifier on a nested property has had no effect until now, it may well have been left empty. Appending an empty element would give paths such as "P..C" below a parent "P", or drop the level entirely at the root, and two such properties would collide again. Falling back to the property name fixes that, since sibling properties normally have distinct names. BillTo without an Identifier then gives "BillTo.C".

Clashes remain possible: both properties may have been given the same Identifier, or two plain properties may share one. Failing is still right there, because silently dropping a field would lose data. The dictionary's own exception, however, knows nothing of the properties behind the key. If BillTo and ShipTo both carry "Adr", the new message reads: The properties 'BillTo.City' and 'ShipTo.City' are both mapped to the field name 'Adr.C'. I keep the type ArgumentException, so code that catches it keeps working, and only the text differs.

The test for whether a type is nested is now needed in two places, once for finding shared types and once for recursing. I put it in one small helper that returns the type's attribute or null, still requiring exactly one attribute, so the two cannot drift apart. A nested type that contains itself still recurses without end, exactly as before; that is a separate matter and I leave it alone.

Tests should pin down four things. A class with one nested property keeps the type's Identifier in its names even when the property carries a different one. Two properties of one nested type yield both sets of names, with the matching property paths. A shared type whose properties have an empty Identifier uses the property names. Two properties with equal identifiers fail with an ArgumentException whose message contains both paths and the field name.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Builds a flat map of nested ExportImport propperties, which can then be converted to and from loosely typed dictionarys
+	/// A nested property is named by the Identifier of its type. If several properties of one class share
+	/// a nested type, each of them is named by its own Identifier instead. Adding a second property of a
+	/// nested type therefore also changes the field names below the first one.
 	/// </summary>
 	public class ExportImportMap
 	{
@@ -50,9 +53,10 @@
 				.Where(pi => pi.CanRead && pi.CanWrite && pi.GetCustomAttributes(attributeType, true).Length == 1) //filter properties that are not empty or can not read/write
 				.ToArray();
 
+			var sharedNestedTypes = FindSharedNestedTypes(props);
 			foreach (var prop in props)
 			{
-				CreateExportImportField(parentPath, fieldPath, prop);
+				CreateExportImportField(parentPath, fieldPath, prop, sharedNestedTypes.Contains(prop.PropertyType));
 			}
 		}
 
@@ -60,18 +64,19 @@
 		/// Checks if a property is primitive or a nested type
 		/// </summary>
 		/// <param name="info">The info.</param>
+		/// <param name="sharesNestedType">True if a sibling property has the same nested type</param>
 		/// <returns></returns>
-		private void CreateExportImportField(string propertyPath, string fieldPath, PropertyInfo info)
+		private void CreateExportImportField(string propertyPath, string fieldPath, PropertyInfo info, bool sharesNestedType)
 		{
 			// If the property's type carries the attribute, it is treated as nested and recursed
-			// into. The type's Identifier is used and the property's own attribute is ignored.
-			var typeAttributes = info.PropertyType.GetCustomAttributes(attributeType, true);
+			// into. The type's Identifier is used and the property's own attribute is ignored,
+			// unless a sibling shares the type. Then only the own Identifier tells them apart.
+			var typeAttribute = GetNestedTypeAttribute(info.PropertyType);
 			//nested type
-			if (typeAttributes.Length == 1)
+			if (typeAttribute != null)
 			{
-				var attribute = typeAttributes[0] as ExportImportDataAttribute;
 				AddToPath(ref propertyPath, info.Name);
-				AddToPath(ref fieldPath, attribute.Identifier);
+				AddToPath(ref fieldPath, sharesNestedType ? GetOwnIdentifier(info) : typeAttribute.Identifier);
 				MapType(propertyPath, fieldPath, info.PropertyType);
 				return;
 			}
@@ -83,14 +88,53 @@
 			var field = new ExportImportField();
 			// Name joins Identifiers, while PropertyPath joins property names. For example, nested
 			// "S" with property "W" gives Name "S.W" and PropertyPath [Settings, Width].
+			// For a shared nested type the property's Identifier, or else its name, replaces "S".
 			field.Name = fieldPath;
 			field.PropertyPath = propertyPath.Split('.');
 			field.PropertyType = info.PropertyType;
 			field.DefaultValue = atr.DefaultValue;
 			exportImportFields.Add(field);
-			// Two fields resolving to the same Name make Dictionary.Add throw, which fails
-			// building the map.
+			// Two fields resolving to the same Name fail building the map. The message names both
+			// properties, so that their Identifiers can be corrected.
+			ExportImportField existingField;
+			if (exportImportFieldsByName.TryGetValue(field.Name, out existingField))
+			{
+				throw new ArgumentException(string.Format(
+					"The properties '{0}' and '{1}' are both mapped to the field name '{2}'.",
+					string.Join(".", existingField.PropertyPath), propertyPath, field.Name));
+			}
 			exportImportFieldsByName.Add(field.Name, field);
+		}
+
+		/// <summary>
+		/// Finds the nested types that are used by more than one of the given sibling properties
+		/// </summary>
+		/// <param name="props">The mapped properties of one class</param>
+		private static HashSet<Type> FindSharedNestedTypes(PropertyInfo[] props)
+		{
+			return new HashSet<Type>(props
+				.Where(pi => GetNestedTypeAttribute(pi.PropertyType) != null)
+				.GroupBy(pi => pi.PropertyType)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key));
+		}
+
+		/// <summary>
+		/// Returns the attribute of a nested type, or null if the type is primitive
+		/// </summary>
+		private static ExportImportDataAttribute GetNestedTypeAttribute(Type type)
+		{
+			var typeAttributes = type.GetCustomAttributes(attributeType, true);
+			return typeAttributes.Length == 1 ? typeAttributes[0] as ExportImportDataAttribute : null;
+		}
+
+		/// <summary>
+		/// Returns the Identifier set on the property itself, or the property's name if it is empty
+		/// </summary>
+		private static string GetOwnIdentifier(PropertyInfo info)
+		{
+			var attribute = info.GetCustomAttributes(attributeType, true)[0] as ExportImportDataAttribute;
+			return string.IsNullOrEmpty(attribute.Identifier) ? info.Name : attribute.Identifier;
 		}
 
 		private void AddToPath(ref string propertyPath, string newElement)
